The level complete screen only responds to mouse or touch clicks on its buttons. Pressing the Android back button, or Escape on desktop, does nothing, and there is no keyboard way to continue or replay. On a results screen this feels broken: back should lead home, Enter should go on to the next day, and R should retry. Each key should give the same button feedback and do exactly what clicking that button does today, including how the retry takes the replayed day's earning back out of the running total.

Right now `Update` only checks `Input.GetMouseButtonDown(0)` and passes the mouse position to `MovementControl`. That method tests the screen rect of each button and runs that button's action inline. Retry punches `_retry` and invokes `retryload` after 0.6 s. Home punches `_homeBtn` and invokes `homeload` after 0.6 s. Next punches `_next`, calls `nextload`, clears `newsmoothfollow.showbtns`, sets `selectedBikeData.cameFromLevelCompeter`, stores "false" under "CarNOpen", sets `Loading.levelName` to "Truckselection" and loads "Loading". None of this can be reached without a pointer. On Android the back button shows up in Unity as `KeyCode.Escape`, and it is simply ignored here.

The actions live inside the hit-test branches. To trigger them from keys I would either copy the branch bodies into `Update` or move them into their own methods. Copying is the wrong choice. The next branch alone sets five pieces of global state before loading, and two copies would drift apart sooner or later. So I plan to move each body unchanged into its own private method: `pressRetry`, `pressHome` and `pressNext`. `MovementControl` keeps its rect tests, and each test just calls the matching method. The keyboard checks in `Update` call the same three methods. The punch animation, the 0.6 s delays and the order of the state writes stay exactly as they are now. The comment explaining the 0.6 s delay moves with the retry code, so it stays true.

I could also make the keys fake a click by building a position inside the button's rect and passing it to `MovementControl`. That is roundabout. It also breaks if a button's rect overlaps another one, because the method fires every branch whose rect contains the point.

For the keys I check Escape first, then Return or KeypadEnter, then R, chained with `else if`. Each press runs at most one action per frame. The key checks come after the mouse check and do not replace it. Clicks behave exactly as before, and the summary comment on `Update` still holds, since only the left button starts hit tests. I do not map the more-games button to a key. It is not a navigation step out of this screen, and a stray key should not open an external page.

There are a few edge cases. `GetKeyDown` is true for a single frame, so holding a key does not repeat the action. The buttons slide in after delays of 0.5 to 1.3 s. A key pressed during that time still works, which seems right for a hardware back button. A click on retry and an R press in the same frame would invoke `retryload` twice. That is the same exposure that already exists with a fast double click, and both versions behave the same way. The first call subtracts `dayEarningTotal` from "AllDaysEarning" and then `resetValues` zeroes it, so the second call subtracts zero. Next loads the scene right away rather than through `Invoke`, so a second Enter in the same frame cannot happen.

Here is an example. Suppose the day earned 105 and "AllDaysEarning" is 300 after `Start`. Today, pressing Escape leaves the screen where it is. With the change, Escape punches the home button and loads "JMenu" 0.6 s later, and the total stays at 300, the same as a click on home. Pressing R punches retry, and after 0.6 s the total becomes 195 and "LEVEL1" loads through "Loading". Pressing Enter with `nextlevel` at 1 makes it 2 and loads "Truckselection", exactly as a click on next does.

Outside this file, nothing has to change. `nextlevel`, `unlocklevel`, `maxunlocked`, `guiskin` and `f` keep their names and meaning. The host that adds the component and sets `guiskin` and `f` still works. The day test that sets `nextlevel` to 1 and expects 2 still gets 2, because `nextload` is untouched and is still the only thing that increments it.

A test should check two things. Each key must lead to the same observable state as the matching click: the `nextlevel` increment and `Loading.levelName` for Enter, the change in "AllDaysEarning" for R, and no stored value touched for Escape. And only one action may run when several keys go down in the same frame.

@@ -251,6 +251,15 @@
 		if (Input.GetMouseButtonDown (0)) {
 			MovementControl (Input.mousePosition);
 		}
+
+		// Hardware keys run the same actions as the buttons; Escape is also the Android back key.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			pressHome ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			pressNext ();
+		} else if (Input.GetKeyDown (KeyCode.R)) {
+			pressRetry ();
+		}
 		
 	}
 	
@@ -319,10 +328,7 @@
 		if (_retry.GetScreenRect().Contains(position) && Input.GetMouseButtonDown(0))
 		{
 
-			iTween.PunchScale(_retry.gameObject,iTween.Hash("x",0.05f,"y",0.06f,"time",0.5f,"delay",0));
-			// The 0.6 s delay outlasts the 0.5 s punch, so the animation finishes before the scene
-			// changes.
-			Invoke("retryload",0.6f);
+			pressRetry();
 		}
 
 
@@ -330,8 +336,7 @@
 		if (_homeBtn.GetScreenRect().Contains(position) && Input.GetMouseButtonDown(0))
 		{
 			
-			iTween.PunchScale(_homeBtn.gameObject,iTween.Hash("x",0.05f,"y",0.06f,"time",0.5f,"delay",0));
-			Invoke("homeload",0.6f);
+			pressHome();
 		}
 
 		if(mgbtn.GetScreenRect().Contains(position) && Input.GetMouseButtonDown(0))
@@ -345,19 +350,38 @@
 			
 
 			
-			iTween.PunchScale(_next.gameObject,iTween.Hash("x",0.05f,"y",0.06f,"time",0.5f,"delay",0));
-			nextload();
-			newsmoothfollow.showbtns = false;
-			selectedBikeData.cameFromLevelCompeter = true;
-			// Stored as the string "false", not as an int or bool.
-			PlayerPrefs.SetString ("CarNOpen", "false");
-			Loading.levelName = "Truckselection";
-			Application.LoadLevel("Loading");
-
-
-
-
-		}
+			pressNext();
+
+
+
+
+		}
+	}
+
+	void pressRetry()
+	{
+		iTween.PunchScale(_retry.gameObject,iTween.Hash("x",0.05f,"y",0.06f,"time",0.5f,"delay",0));
+		// The 0.6 s delay outlasts the 0.5 s punch, so the animation finishes before the scene
+		// changes.
+		Invoke("retryload",0.6f);
+	}
+
+	void pressHome()
+	{
+		iTween.PunchScale(_homeBtn.gameObject,iTween.Hash("x",0.05f,"y",0.06f,"time",0.5f,"delay",0));
+		Invoke("homeload",0.6f);
+	}
+
+	void pressNext()
+	{
+		iTween.PunchScale(_next.gameObject,iTween.Hash("x",0.05f,"y",0.06f,"time",0.5f,"delay",0));
+		nextload();
+		newsmoothfollow.showbtns = false;
+		selectedBikeData.cameFromLevelCompeter = true;
+		// Stored as the string "false", not as an int or bool.
+		PlayerPrefs.SetString ("CarNOpen", "false");
+		Loading.levelName = "Truckselection";
+		Application.LoadLevel("Loading");
 	}
 
 	/// <summary>
